Converting an enum value to its translated description spends effort on general-purpose string formatting even when the pieces are already plain strings. The description is formatted through a bare "{0}", the prefix form is formatted again, and the StringFormat form always goes through the full formatter. A converter like this can run for every row of a bound list, so the cost repeats. Make the common cases cheap. Every result must stay exactly as it is today, including alignment and escaped braces in format strings, the empty text for a missing description, and the FormatException for a malformed format.

Convert is the hot path here: a binding engine calls it once for each bound value and again whenever that value changes. For every enum value the present code takes the description from EnumDescriptionHelper, passes it through String.Format with the format "{0}", and hands the result to TranslateHelper. If the parameter asks for a prefix or a format string, a second String.Format call follows. Most conversions therefore pay for one or two runs of the composite formatter, which scans a format string and builds up a result, although all that is needed is at most a few strings joined together.

The first call is the most wasteful, because it runs for every enum value, with or without a parameter. When the description is already a string, formatting it with "{0}" only reproduces the same characters. It does one useful thing, though: it turns a null description into an empty string before translation. I want to keep that, since I would have to check whether TranslateHelper tolerates null. GetDescription most likely returns a string, but I would rather not depend on that, so I hold the result as an object, use it directly when it is a string, and format it exactly as before otherwise. Null takes the second route and still comes out empty.

The prefix form is simpler. The format "{0}({1})" is fixed, so the output is always the translated prefix, an opening bracket, the text and a closing bracket. Concatenating those four pieces gives the same string, and both ways treat a null text as empty. With a translated prefix of Mode and a text of Auto, the present line gives Mode(Auto) and so does the concatenation. The check that leaves the text unwrapped when the prefix translates to nothing stays in front of it.

The StringFormat form needs more care, because the format comes from a translation and may contain anything the formatter accepts. I expect the usual case to be some literal text around one bare {0}. That shape can be recognised with a few character searches: the first opening brace is also the last one, the first closing brace is also the last one, it sits two positions after the opening brace, and the character between them is 0. When all of that holds, the result is the part before the placeholder, the text, and the part after it. Everything else goes to string.Format as it does now.

Take the translated format "Mode: {0}" with the text Auto. Today the formatter parses it and returns "Mode: Auto". Under the new code the opening brace is at index 6, the closing brace at index 8 and the character at index 7 is 0, so the pieces "Mode: ", "Auto" and an empty tail are joined to the same "Mode: Auto". For "{0,10}" the closing brace is at index 5 rather than 2, so the formatter still runs and still pads Auto to ten characters.

The strict test is what keeps the edge cases safe. Escaped braces such as "{{0}}" fail it because the closing brace is too far away, and the formatter still yields a literal {0}. A repeated placeholder fails because the last opening brace is not the first. "{0}}" fails on the last closing brace, and "{1}" fails on the digit, so both still reach string.Format and throw FormatException as the existing comment says. A format with no braces also falls through and comes back unchanged.

I considered remembering finished texts or translations per value instead, which would save more work per call. The trouble is that a translation can probably change while the program runs, if the user switches language, and this class has no signal that would tell it to forget old texts. The saving I am after comes purely from how strings are joined, so every call still asks for the description and the translations afresh, and in the same order.

Culture does not stand in the way of the shortcuts. A string argument has no culture-dependent form under an ordinary CultureInfo, so dropping the culture for string descriptions changes nothing, and the fallback still passes it along. The joined format string likewise matches what string.Format gives under the current culture.

A test should pin equality of results rather than speed: a described enum value without a parameter, the prefix form, a format with one {0} at the start, in the middle and at the end, a repeated placeholder, an aligned one, escaped braces, and a malformed format that must still throw. I would measure the gain separately before claiming any figure for it.

@@ -3,6 +3,9 @@
  * format string chosen by the converter parameter. The description comes from
  * EnumDescriptionHelper and passes through TranslateHelper. Anything that is not an enum becomes
  * an empty string. ProvideValue returns one cached instance per thread.
+ * Convert can run for every item of a bound list, so strings are joined directly where that
+ * gives the same text. The composite formatter is kept for descriptions that are not strings
+ * and for format strings that hold anything other than a single bare {0}.
  */
 using System;
 using System.Globalization;
@@ -31,7 +34,7 @@
             Enum enumeration = value as Enum;
             if (enumeration != null)
             {
-                string text = TranslateHelper.Translate(String.Format(culture, "{0}", EnumDescriptionHelper.GetDescription(enumeration)));
+                string text = TranslateHelper.Translate(GetDescriptionText(enumeration, culture));
                 var p = parameter as string;
                 // A "prefix:" parameter, matched without regard to case, wraps the text as
                 // prefix(text). For example, "prefix:Mode" with text Auto gives the translated
@@ -42,7 +45,7 @@
                     // If the translation yields an empty string, the text is left unwrapped.
                     if (!string.IsNullOrEmpty(prefix))
                     {
-                        text = string.Format("{0}({1})", prefix, text);
+                        text = string.Concat(prefix, "(", text, ")");
                     }
                 }
                 else if (!string.IsNullOrEmpty(p) && p.StartsWith(StringFormat, StringComparison.OrdinalIgnoreCase))
@@ -53,7 +56,7 @@
                     string format = TranslateHelper.Translate(p.Remove(0, StringFormat.Length));
                     if (!string.IsNullOrEmpty(format))
                     {
-                        text = string.Format(format, text);
+                        text = ApplyFormat(format, text);
                     }
                 }
                 return text;
@@ -68,6 +71,35 @@
 
         #endregion
 
+        // Gives the description as text. A description that is already a string is used as it
+        // is. Anything else, null included, goes through the formatter, which turns null into
+        // an empty string.
+        private static string GetDescriptionText(Enum enumeration, CultureInfo culture)
+        {
+            object description = EnumDescriptionHelper.GetDescription(enumeration);
+            return description as string ?? String.Format(culture, "{0}", description);
+        }
+
+        // Puts the text into a translated format string. A format whose only braces are one
+        // bare {0} is joined directly. Every other format, such as one with alignment, escaped
+        // braces or several placeholders, is left to string.Format, which also reports
+        // malformed ones.
+        private static string ApplyFormat(string format, string text)
+        {
+            int open = format.IndexOf('{');
+            int close = format.IndexOf('}');
+            bool isSinglePlaceholder = open >= 0
+                && close == open + 2
+                && format[open + 1] == '0'
+                && format.LastIndexOf('{') == open
+                && format.LastIndexOf('}') == close;
+            if (isSinglePlaceholder)
+            {
+                return string.Concat(format.Substring(0, open), text, format.Substring(close + 1));
+            }
+            return string.Format(format, text);
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return _converter ?? (_converter = new EnumToTranslatedDesciptionConverterExtension());
